Rebuilding the tree or refilling the grid in the element browser throws away the user's place. Every rebuild collapses the opened groups and jumps back to the root, and every refill puts the grid back on its first cell, which is tiresome in a large model. When the same table is shown again, opened groups, the selected group and the tree's scroll position should survive, or the nearest remaining parent be selected. For an unchanged group, the grid should keep its current cell and scrolling. A different table should still start fresh, and browsers using the openings controllers should behave as now.

UpdateTree clears treeView.Nodes, makes a new root, regroups the rows of _dataTable under it, expands the root and then sets SelectedNode to the root. Nothing about the old nodes is read before the clear, so whatever the user opened or selected is gone. The cause is simply that the rebuild treats every call as a first showing, although the same table may be regrouped many times.

The grid has the same weakness one level down. ShowRowsOfSelectedNode copies the rows into a brand new table and assigns it to DataSource. A DataGridView that receives a new source starts from the first row, so the current cell and the scroll position are lost even when exactly the same rows come back. Refresh runs that method before every base.Refresh, so a plain refresh is enough to lose the place.

Keeping references to the old objects does not help, because neither the nodes nor the copied rows outlive the operation. Each needs an identity that does. For nodes the tag already has one: FieldName and FieldValue, which the tree build fills from the grouping column and the row's value. The chain of tags from the root down names a node independently of its caption, and two groups whose values merely print alike stay distinct.

For grid rows I considered UNIQUE_ID, but the shown table may not carry that column when it is not among the visible ones, and nothing in the copying loop demands that it exists. The loop does hold both the source row and its copy at the same moment, so a dictionary from copy to source costs one line there and works for any table. The source DataRow is the same object across refills as long as the table keeps it, which is precisely the condition under which keeping the place makes sense.

For the tree, I read the expanded paths, the selected path and the path of TopNode before clearing. After the build, the root is expanded as today, each remembered path that still exists is expanded, and the selection is followed down as far as it matches. If the last step is missing, the walk stops at the deepest ancestor that remains. The tree's scroll position is put back only when the selected node itself survived; otherwise an old top node could push the substitute selection out of sight.

Take GroupFields of Level and Type, with L1 opened and Wall under it selected. At present a call to UpdateTree ends with the root selected, L1 closed and the rows of all levels in the grid. With the change, the path Level=L1, Type=Wall is found in the new tree, L1 is open and Wall is selected. If the last Wall row of L1 has been deleted in the meantime, the walk stops at L1 and that node is selected instead.

The matching inside the build loop compares only FieldValue. The restore has to compare the field too, because GroupFields can change between two rebuilds and a value such as 1 may occur in two columns. I want one rule for both, so the loop and the restore use the same child lookup. Inside the build this changes no result, since the children of any one parent all come from the same grouping field.

Whether to remember anything at all depends on the table. Init accepts another DataTable, and carrying groups over from unrelated data would surprise people, so the tree remembers which table it was built from and starts at the root when that differs. A null table in Init keeps the previous one, so calling it to change columns keeps the view. Comparing the table in UpdateTree, rather than setting a flag in Init, also covers code that assigns the public _dataTable field directly.

The grid keeps its place only while the same node path is shown. Following the current row from one node to another is tempting, but picking a different group is a fresh start today and nothing is wrong with that. The comparison uses the tag path rather than the TreeNode, because after a rebuild the node for the same group is a different object.

When the current row itself is no longer shown, I look for the next old row below it that remains, and only then upwards. Suppose the grid shows W1 to W5 with the current cell on W3, and W3 is deleted. At present the refill lands on W1; with the change it lands on W4, and had W5 been the current, deleted row, it would land on W4 as well. If the current column has been dropped from the visible ones, the first visible cell of the kept row becomes current.

Scrolling needs a little more care. Setting CurrentCell scrolls it into view, so the first displayed column and row are put back afterwards; a user who scrolled away from the current cell stays where they were looking. If the view's sort text differs from before, the old top row can be anywhere, so only the current cell is brought into view. A grid that was at its very top stays at the top, so a new row sorted in before the others is not hidden.

FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room for a row, for example in a collapsed panel. Losing the scroll position then is harmless, while letting a refresh fail is not, so that one exception type is swallowed around the restore. The place is put back before DataSourceChanged is raised, which lets handlers see the kept cell and still move it if they want to.

Browsers with a tree controller or the openings display controller are left alone. The openings tree code calls Refresh and then SelectFirstCellOfGrid, so it chooses its own cell on purpose. The capture returns nothing in both cases, and UpdateTree still hands over to the tree controller before any of the new work. A selection of several cells is still reduced to the current one, because restoring it cell by cell would probably raise SelectionChanged once for each.

Tests should pin down a rebuild with the same table keeping an opened and a selected group, a vanished group falling back to its parent, and a different table starting at the root. For the grid they should cover a refill that keeps the current cell, the step to the next row after a deletion, a selected node change that still starts at the first row, and a changed Sort that keeps the row but not the scroll position. These need a form that is actually displayed, since an unparented grid creates no rows to restore.

@@ -46,6 +46,21 @@
         /// it.
         /// </summary>
         public Dictionary<TreeNode, List<DataRow>> _treeRows = new Dictionary<TreeNode, List<DataRow>>();
+        /// <summary>
+        /// Table the built-in tree was last built from. Opened and selected nodes are carried over
+        /// to the rebuilt tree only while this is still _dataTable.
+        /// </summary>
+        private DataTable _treeTable;
+        /// <summary>
+        /// Maps each row copied into the shown table to its row in _dataTable.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> _shownRows = new Dictionary<DataRow, DataRow>();
+        /// <summary>
+        /// Table and node path of the last grid fill. The grid keeps its place only when both are
+        /// the same at the next fill.
+        /// </summary>
+        private DataTable _shownTable;
+        private List<TreeViewTag> _shownPath = new List<TreeViewTag>();
         public List<string> GroupFields = new List<string>();
         public List<string> VisibleColumns = new List<string>();
         /// <summary>
@@ -148,7 +163,8 @@
             _uiApp = uiApp;
             _uidoc = uiApp?.ActiveUIDocument;
             // A null table keeps the previous one, so Init can be called again just to change the
-            // columns or controller. The tree is rebuilt at once.
+            // columns or controller. The tree is rebuilt at once; the built-in tree keeps its
+            // opened and selected nodes for the same table and starts at the root for another one.
             _dataTable = dataTable ?? _dataTable;
             VisibleColumns = visibleColumns ?? new List<string>();
             _controler = controler;
@@ -184,7 +200,8 @@
 
         /// <summary>
         /// Rebuilds the tree by the grouping fields (through the tree controller when there is one) and shows the
-        /// rows of the selected node.
+        /// rows of the selected node. The built-in tree keeps its opened nodes and its selection when it is rebuilt
+        /// from the same table; when the selected node is gone, its nearest remaining parent is selected.
         /// </summary>
         public void UpdateTree()
         {
@@ -198,6 +215,8 @@
                 return;
             }
 
+            // Must be read before the nodes are cleared.
+            TreePlace place = _treeTable == _dataTable ? CaptureTreePlace() : null;
             treeView.BeginUpdate();
             _treeRows.Clear();
             treeView.Nodes.Clear();
@@ -213,11 +232,11 @@
                 foreach (string field in GroupFields.Where(f => _dataTable.Columns.Contains(f)))
                 {
                     object value = row[field];
-                    // Nodes are matched by the tag's value using object equality, not by caption.
+                    // Nodes are matched by the tag's field and value, not by caption.
                     // For example, with GroupFields ["Level", "Type"], a row with Level "L1" and
                     // Type "Wall" goes to root > L1 > Wall, and the next such row reuses those
                     // nodes.
-                    TreeNode node = parent.Nodes.Cast<TreeNode>().FirstOrDefault(n => Equals((n.Tag as TreeViewTag)?.FieldValue, value));
+                    TreeNode node = FindChildNode(parent, field, value);
                     if (node == null)
                     {
                         node = parent.Nodes.Add(Convert.ToString(value));
@@ -232,13 +251,30 @@
                 _treeRows[parent].Add(row);
             }
             root.Expand();
+            TreeNode selected = root;
+            if (place != null)
+            {
+                foreach (List<TreeViewTag> path in place.Expanded)
+                    FindNode(root, path, false)?.Expand();
+                selected = FindNode(root, place.Selected, true);
+            }
             treeView.EndUpdate();
-            treeView.SelectedNode = root;
+            _treeTable = _dataTable;
+            treeView.SelectedNode = selected;
+            // The scroll position is put back only when the selected node itself is still there;
+            // otherwise the parent selected instead could be scrolled out of view.
+            if (place != null && place.Top != null && FindNode(root, place.Selected, false) != null)
+            {
+                TreeNode top = FindNode(root, place.Top, false);
+                if (top != null)
+                    treeView.TopNode = top;
+            }
             ShowRowsOfSelectedNode();
         }
 
         /// <summary>
-        /// The grid is refilled from the table before the control repaints.
+        /// The grid is refilled from the table before the control repaints. Without the openings
+        /// controllers it keeps its current cell and scroll position.
         /// </summary>
         public override void Refresh()
         {
@@ -290,6 +326,8 @@
 
         /// <summary>
         /// Fills the grid with the rows of the selected node (all rows when the tree holds none), filtered and sorted.
+        /// When the same node of the same table is shown again, the grid keeps its current cell and scroll position,
+        /// unless a tree controller or the openings display controller is in use.
         /// </summary>
         public void ShowRowsOfSelectedNode()
         {
@@ -298,6 +336,13 @@
             // Widths are taken from the current grid before its DataSource is replaced.
             CollectUiData();
             TreeNode node = treeView.SelectedNode;
+            // The place is read while the grid still shows the old copies and _shownRows still
+            // describes them.
+            List<TreeViewTag> nodePath = GetNodePath(node);
+            GridPlace gridPlace = CaptureGridPlace(nodePath);
+            _shownRows.Clear();
+            _shownTable = _dataTable;
+            _shownPath = nodePath;
             // All live rows of the table are used when no node is selected or the tree recorded no
             // rows.
             IEnumerable<DataRow> rows = node != null && _treeRows.Count > 0
@@ -321,6 +366,7 @@
                         newRow[c.ColumnName] = row[c.ColumnName];
                 }
                 t.Rows.Add(newRow);
+                _shownRows[newRow] = row;
             }
             // The copy is made writable so grid edits do not throw. Edits change the copy, not the
             // rows of _dataTable.
@@ -344,6 +390,8 @@
             else
             {
                 dataGridView.DataSource = t;
+                // Done before the event, so its handlers see the kept cell and can still move it.
+                RestoreGridPlace(t, gridPlace);
                 DataSourceChanged?.Invoke(dataGridView, EventArgs.Empty);
             }
             // Runs after binding, so every newly shown row is selected.
@@ -430,6 +478,210 @@
 
         #endregion
 
+        #region View state
+
+        /// <summary>
+        /// What was opened, selected and scrolled to in the tree. Nodes are named by the tags on
+        /// the way down from the root, because a rebuild replaces the nodes themselves.
+        /// </summary>
+        private class TreePlace
+        {
+            public List<List<TreeViewTag>> Expanded = new List<List<TreeViewTag>>();
+            public List<TreeViewTag> Selected;
+            public List<TreeViewTag> Top;
+        }
+
+        /// <summary>
+        /// Where the grid stood. Rows holds the rows of _dataTable in the order they were shown;
+        /// CurrentRow and TopRow are positions in it, or -1.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<DataRow> Rows = new List<DataRow>();
+            public string Sort;
+            public int CurrentRow = -1;
+            public string CurrentColumn;
+            public int TopRow = -1;
+            public string LeftColumn;
+        }
+
+        /// <summary>
+        /// Tags from the first level below the root down to the node; empty for the root and for
+        /// no node.
+        /// </summary>
+        private static List<TreeViewTag> GetNodePath(TreeNode node)
+        {
+            List<TreeViewTag> path = new List<TreeViewTag>();
+            for (TreeNode n = node; n != null && n.Parent != null; n = n.Parent)
+                path.Insert(0, n.Tag as TreeViewTag);
+            return path;
+        }
+
+        private static bool IsSamePath(List<TreeViewTag> first, List<TreeViewTag> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                // A node without a tag cannot be told from its neighbours, so it never matches.
+                if (first[i] == null || second[i] == null)
+                    return false;
+                if (first[i].FieldName != second[i].FieldName || !Equals(first[i].FieldValue, second[i].FieldValue))
+                    return false;
+            }
+            return true;
+        }
+
+        private static TreeNode FindChildNode(TreeNode parent, string field, object value)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                TreeViewTag tag = child.Tag as TreeViewTag;
+                if (tag != null && tag.FieldName == field && Equals(tag.FieldValue, value))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the path down from the root. When a step is missing, returns the last node
+        /// reached if nearest is set, otherwise null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode root, List<TreeViewTag> path, bool nearest)
+        {
+            TreeNode node = root;
+            foreach (TreeViewTag tag in path)
+            {
+                TreeNode child = tag == null ? null : FindChildNode(node, tag.FieldName, tag.FieldValue);
+                if (child == null)
+                    return nearest ? node : null;
+                node = child;
+            }
+            return node;
+        }
+
+        private TreePlace CaptureTreePlace()
+        {
+            TreeNode top = treeView.TopNode;
+            TreePlace place = new TreePlace
+            {
+                Selected = GetNodePath(treeView.SelectedNode),
+                Top = top != null ? GetNodePath(top) : null
+            };
+            CollectExpandedPaths(treeView.Nodes, place.Expanded);
+            return place;
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<List<TreeViewTag>> paths)
+        {
+            // Closed nodes are searched too, since a closed node can hold opened ones.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(GetNodePath(node));
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Reads the place of the grid, or returns null when the next fill should start at the top:
+        /// another node or table is shown, or a controller looks after the tree or the grid.
+        /// </summary>
+        private GridPlace CaptureGridPlace(List<TreeViewTag> path)
+        {
+            DataTable shown = dataGridView.DataSource as DataTable;
+            if (shown == null || treeViewController != null || _displayDTController is ShowDataTableOpenings)
+                return null;
+            if (_shownTable != _dataTable || !IsSamePath(_shownPath, path))
+                return null;
+
+            // The grid is bound to the default view, so grid row i is view row i.
+            DataView view = shown.DefaultView;
+            GridPlace place = new GridPlace { Sort = view.Sort, TopRow = dataGridView.FirstDisplayedScrollingRowIndex };
+            for (int i = 0; i < view.Count; i++)
+                place.Rows.Add(GetSourceRow(view, i));
+            DataGridViewCell current = dataGridView.CurrentCell;
+            if (current != null)
+            {
+                place.CurrentRow = current.RowIndex;
+                place.CurrentColumn = current.OwningColumn.Name;
+            }
+            int left = dataGridView.FirstDisplayedScrollingColumnIndex;
+            if (left >= 0)
+                place.LeftColumn = dataGridView.Columns[left].Name;
+            return place;
+        }
+
+        private void RestoreGridPlace(DataTable t, GridPlace place)
+        {
+            if (place == null || dataGridView.Rows.Count == 0)
+                return;
+            DataView view = t.DefaultView;
+            Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+            for (int i = 0; i < view.Count && i < dataGridView.Rows.Count; i++)
+            {
+                DataRow source = GetSourceRow(view, i);
+                if (source != null)
+                    positions[source] = i;
+            }
+            int currentRow = FindNearestPosition(place.Rows, place.CurrentRow, positions);
+            // A grid that stood at its top stays there, so rows added above are not hidden.
+            int topRow = place.TopRow == 0 ? 0 : FindNearestPosition(place.Rows, place.TopRow, positions);
+            try
+            {
+                if (currentRow >= 0)
+                {
+                    // The first visible cell of the row stands in for a column no longer shown.
+                    List<DataGridViewCell> cells = dataGridView.Rows[currentRow].Cells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+                    DataGridViewCell cell = cells.FirstOrDefault(c => c.OwningColumn.Name == place.CurrentColumn) ?? cells.FirstOrDefault();
+                    if (cell != null)
+                        dataGridView.CurrentCell = cell;
+                }
+                // Setting the current cell scrolls to it, so the scroll position comes last.
+                DataGridViewColumn left = place.LeftColumn != null ? dataGridView.Columns[place.LeftColumn] : null;
+                if (left != null && left.Visible && !left.Frozen)
+                    dataGridView.FirstDisplayedScrollingColumnIndex = left.Index;
+                // In another order the old top row says nothing about what was in view.
+                if (topRow >= 0 && place.Sort == view.Sort)
+                    dataGridView.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to scroll while it has no room for a row; the rows are shown
+                // all the same.
+            }
+        }
+
+        private DataRow GetSourceRow(DataView view, int index)
+        {
+            DataRow source;
+            return _shownRows.TryGetValue(view[index].Row, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// New position of the old row at index. When that row is gone, the next remaining row
+        /// below it is taken, then the nearest one above; -1 when none remains.
+        /// </summary>
+        private static int FindNearestPosition(List<DataRow> oldRows, int index, Dictionary<DataRow, int> positions)
+        {
+            if (index < 0)
+                return -1;
+            int position;
+            for (int i = index; i < oldRows.Count; i++)
+            {
+                if (oldRows[i] != null && positions.TryGetValue(oldRows[i], out position))
+                    return position;
+            }
+            for (int i = Math.Min(index, oldRows.Count) - 1; i >= 0; i--)
+            {
+                if (oldRows[i] != null && positions.TryGetValue(oldRows[i], out position))
+                    return position;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Tables
 
         public DataRow GetDataRowUniqueID(DataTable table, string uniqueId)
